The character classifier only classifies one 28x28 image at a time. A caller reading a write-in field with many letters has to run one forward pass through the model per letter. If such a caller concatenates several images into one array, ClassifyEx quietly ranks only the first and drops the rest.

I want a public way to classify a whole set of character images in a single forward pass. It should return one ranked result list per image, in input order. An image of the wrong size should be rejected with a clear message naming which image is wrong. Classify and ClassifyEx must behave exactly as today.

Today ClassifyEx does all the work in one method. It builds the input map through CreateInput, finds the output whose shape has a total size of 29, and runs _model.Evaluate on the CPU device. It then takes `GetDenseData<float>(outputVariable).First()`, pushes that through HelperFunctions.SoftMax, maps index i to IntOutputToChar(i+1) and sorts by descending confidence. Classify just takes the first entry of that ranking. Everything is built around exactly one sample per call.

The model and CNTK can already do more than that. CreateInput uses Value.CreateBatch with the input shape and an arbitrary sequence of floats. CreateBatch treats data whose length is a multiple of the shape's total size as several samples, and GetDenseData returns one list of floats per sample. So the only thing keeping the class to one image is the `.First()` in ClassifyEx and the fact that the ranking logic is tangled into the same expression. The caller-side cost is real. The write-in interpreter probably classifies each letter of a field separately, paying for a separate input Value, output map and Evaluate call every time.

There is also a sharp edge in the present code. If someone hands ClassifyEx two 784-value images concatenated into 1568 floats, CreateBatch builds a batch of two and the model evaluates both. Then `.First()` throws the second result away and the caller gets a ranking that looks perfectly valid but covers only the first letter. Nothing signals that anything was lost.

My plan is to split ClassifyEx into two private pieces. Evaluate takes an IEnumerable<float>, keeps the existing lines for the input map, the 29-wide output variable, the output map and the forward pass, and returns the whole `GetDenseData<float>` result as an IList<IList<float>>. RankOutput is a static method that takes one sample's raw output and does exactly what the old return expression did: SoftMax on the array, IntOutputToChar(i+1) per index, OrderByDescending on Confidence. ClassifyEx then becomes `RankOutput(Evaluate(graytone28X28Data).First())`. That is the same sequence of calls as before, with the same eager forward pass and SoftMax and the same lazy Select and OrderByDescending. So Classify, ClassifyEx and every existing caller see identical results and exceptions.

On top of those pieces sits the new public ClassifyBatch. It takes an IEnumerable<float[]> and returns IList<IList<CharacterClassificationResult>>. I return materialised lists rather than lazy sequences because the caller will index by position to match results to images, and the ordering work should not rerun on every enumeration. The images are flattened with SelectMany, sample after sample, into a single Evaluate call. Each returned sample is ranked with RankOutput and turned into a list.

I considered a simpler route: let callers concatenate the arrays themselves and make ClassifyEx return every sample. That would change the return type of a method that the tests and interpreter already use, and probably the ICharacterClassifier contract as well. A separate method on the class leaves the interface alone. I also thought about caching the output variable lookup in the constructor, but that is a separate concern and not what this feature needs.

Validation matters more in the batch case than in the single one. With a flattened batch, one short image shifts every following sample. CNTK would either complain about a length that is not a multiple of the shape, with no hint which image was wrong, or, if the total happens to divide evenly, silently misalign all the later letters. So before anything reaches the model, ClassifyBatch compares each image's Length with `_inputVariable.Shape.TotalSize`. It throws an ArgumentException naming the index, such as "Image 1 must contain exactly 784 values.", if the input size is 784, which is probably the case given that the tests feed 784-float arrays. A null element fails the same check, and a null sequence raises ArgumentNullException. I deliberately do not add this check to ClassifyEx. Its behaviour for odd lengths stays whatever CNTK does today, because nothing here asks for a change there.

An empty sequence needs its own branch. CreateBatch with zero floats would fail inside CNTK, so ClassifyBatch returns an empty list without touching the model. The validation loop runs before that branch, so an empty input simply skips it.

Two examples. For two 784-value images today, a caller either makes two ClassifyEx calls or passes 1568 floats and gets one ranking of 29 entries for the first image only. Under the new code, ClassifyBatch flattens them into 1568 floats, CreateBatch yields two samples, and GetDenseData returns two lists of 29 floats. The result is two ranked lists of 29 CharacterClassificationResult, in input order. For an all-zero 784 array, ClassifyEx still gives the same 29 entries in the same order as before, because the arithmetic path is unchanged. If the second image of a batch held 783 values, the call throws before evaluation with the message naming image 1.

One comment I need to touch is in CreateInput, where "Convert the data to a CNTK value" should now mention that longer data becomes a batch of several samples. The class summary also gets a mention of batch classification. ClassifyEx's summary about picking the 29-sized output and ranking softmax confidences remains true through Evaluate and RankOutput. IntOutputToChar and its comment about values 1 to 26 are untouched, since RankOutput still calls it with i+1.

Tests should cover several things. A batch of two different images returns two lists, each equal to what ClassifyEx gives for that image alone. An empty batch returns an empty list. A wrong-length image throws ArgumentException with the right index in the message. A null sequence throws ArgumentNullException. The existing assertions on ClassifyEx over new float[784] and Classify over an all-ones image must keep passing unchanged.

@@ -7,7 +7,7 @@
 namespace CognitiveToolkit
 {
     /// <summary>
-    /// Class implement the ICharacterClassifier
+    /// Class implement the ICharacterClassifier, and can classify several characters in one forward pass
     /// </summary>
     public class SingleModelCharacterClassifier: ICharacterClassifier
     {
@@ -40,13 +40,53 @@
         }
 
         /// <summary>
+        /// Classifies several graytone 28x28 images in a single forward pass through the model. Every image
+        /// must hold exactly as many values as the model input; one ranked result list comes back per image,
+        /// in the order the images were given.
+        /// </summary>
+        public IList<IList<CharacterClassificationResult>> ClassifyBatch(IEnumerable<float[]> graytone28X28Images)
+        {
+            if (graytone28X28Images == null)
+                throw new ArgumentNullException(nameof(graytone28X28Images));
+
+            //Validate every image before anything is sent to the model
+            var images = graytone28X28Images.ToList();
+            var sampleSize = _inputVariable.Shape.TotalSize;
+            for (var index = 0; index < images.Count; index++)
+            {
+                if (images[index] == null || images[index].Length != sampleSize)
+                    throw new ArgumentException(
+                        $"Image {index} must contain exactly {sampleSize} values.", nameof(graytone28X28Images));
+            }
+
+            //Nothing to classify, so skip the forward pass
+            if (images.Count == 0)
+                return new List<IList<CharacterClassificationResult>>();
+
+            //Flatten the images sample after sample, so CNTK sees them as one batch
+            return Evaluate(images.SelectMany(image => image))
+                .Select(sample => (IList<CharacterClassificationResult>)RankOutput(sample).ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Picks the output whose total size is 29, one entry per character class, then ranks the
         /// softmax confidences in descending order.
         /// </summary>
         public IEnumerable<CharacterClassificationResult> ClassifyEx(float[] graytone28X28Data)
         {
+            //A single image is a batch of one sample
+            return RankOutput(Evaluate(graytone28X28Data).First());
+        }
+
+        /// <summary>
+        /// Runs the data through the model and returns the raw values of the 29-entry output for every
+        /// sample in the batch.
+        /// </summary>
+        private IList<IList<float>> Evaluate(IEnumerable<float> data)
+        {
             //Make sure we're all set
-            var inputDataMap = CreateInput(graytone28X28Data);
+            var inputDataMap = CreateInput(data);
 
             //Get the output variable of the model
             var outputVariable = _model.Outputs.First(op => op.Shape.TotalSize == 29);
@@ -57,9 +97,14 @@
             //Create forward pass of the data through the model
             _model.Evaluate(inputDataMap, outputDataMap, _device);
 
-            //Retrieve the the result from the model
-            return HelperFunctions.SoftMax(outputDataMap.FirstOrDefault().Value.GetDenseData<float>(outputVariable).First()
-                .ToArray())
+            //Retrieve the raw result of every sample from the model
+            return outputDataMap.FirstOrDefault().Value.GetDenseData<float>(outputVariable);
+        }
+
+        private static IEnumerable<CharacterClassificationResult> RankOutput(IList<float> output)
+        {
+            //Turn the raw output into softmax confidences, ranked in descending order
+            return HelperFunctions.SoftMax(output.ToArray())
                 .Select((f, i) => new CharacterClassificationResult
                 {
                     Character = IntOutputToChar(i+1),
@@ -73,7 +118,7 @@
             //Map that contains our data
             var inputDataMap = new Dictionary<Variable, Value>();
 
-            //Convert the data to a CNTK value
+            //Convert the data to a CNTK value; data longer than one sample becomes a batch of several samples
             var inputValue = Value.CreateBatch(_inputVariable.Shape, data, _device, true);
 
             //Add it to the input data map.
